A price entry carries a rounding and an offset, but it only stores them, so anyone repricing an item has to do the arithmetic themselves. Let an entry work out its own price from a raw amount, or from a cost plus a percentage markup, and let it take a new amount or a percentage change as its value. The result should be the nearest multiple of the rounding shifted by the offset, never zero or less for a positive amount, with two or four decimals according to the existing flag. Without a positive rounding, or for amounts not above zero, only the decimals apply. Reject percentages below -100. Existing members must behave as before.

The entry already holds what is needed to shape a price: Zaokraglenie, Offset and the CenaZCzteremaMiejscami flag. The trouble is that Zaokraglenie and Offset are plain get and set pairs, and the setter of Wartosc stores whatever it is handed. The type therefore describes a pricing rule without being able to follow it, and each place that reprices an item has to combine the three by itself. That invites small differences in midpoint handling or in the order of operations, and in prices a difference of one grosz is visible.

A concrete case shows the gap. Take an entry with Wartosc 11.99, Zaokraglenie 1 and Offset -0.01, with the flag false, and raise it by ten percent. The raw product is 13.189. Under the present lines, assigning that to Wartosc stores 13.189 exactly, which neither ends in .99 nor fits two decimals. What I want is 12.99, because that is the closest price ending the way the rule says: 13.189 less -0.01 is 13.199, which rounds to 13 steps, and the offset brings it to 12.99.

The main decision is how rounding and offset combine. The obvious reading is to round the amount to a multiple and then add the offset. I prefer to treat the two as one set of permitted prices, namely multiples of Zaokraglenie shifted by Offset, and to pick the nearest one. That means subtracting the offset first, rounding to whole steps, and adding the offset back. For small negative offsets the two readings mostly agree.

They part company with an offset such as 0.99. Rounding 12.99 to 13 and then adding 0.99 gives 13.99, so a price that already follows the rule jumps a whole step each time it is recalculated. With the nearest permitted price, 12.99 less 0.99 is 12, and 12 plus 0.99 is 12.99 again. A change of zero percent then leaves a well-formed price alone, which I consider essential if Wartosc is to be repriced in place. Whether other parts of the program combine the two numbers in the same order still has to be checked before callers move over.

Small amounts need care. With a step of 1 and an offset of -0.01, an amount of 0.30 lands nearest to -0.01, which is no price at all. When the nearest step is zero or below I go up by one step, which gives 0.99 here. One step is always enough: the nearest permitted price lies at most half a step below the amount, and the amount is positive, so adding a full step takes it above zero. No loop is needed.

Zero and negative amounts should not go through the steps. A zero value probably often means that no price has been set, and turning it into 0.99 would make up a price. So ObliczCene applies the rule only when the amount is above zero and otherwise does no more than round to the entry's decimals. Zero stays zero whatever the step and offset are.

The rule also needs a positive step. Zaokraglenie starts at zero in the constructor, and FromDataReader leaves it there, so dividing by it blindly would throw for every freshly loaded entry. A small property, MaZaokraglenie, says whether the step is usable, and it is false for zero and for negative values. In that case I ignore the offset too, since it describes where the steps lie and there are no steps. Adding it anyway would make the price drift at each recalculation, the very thing I avoid above. I do not make the setter reject negative values, because that would alter what an existing assignment does.

The number of decimals comes from the flag that is already there. LiczbaMiejsc gives four when CenaZCzteremaMiejscami is true and two otherwise. An entry loaded with 12.3456 has the flag set, so a ten percent raise without a step gives 13.58016 and is kept as 13.5802. An entry loaded with 12.34 has it false, so the same raise gives 13.574 and is kept as 13.57. The constants behind this also replace the bare 2 and 4 in FromDataReader, so the precision that sets the flag and the precision it stands for cannot drift apart. The comparison itself gives the same answer as today.

It is tempting to have the Wartosc setter refresh the flag, since the comment on the field points out that it does not. I leave that alone. Callers may set the flag on purpose, and a raw product like 13.189 would switch a two-decimal entry to four decimals merely by passing through the setter. For calculation the flag has to be an input. The cost is that a price loaded as 12.30 counts as a two-decimal one even if its price list works with four, and a caller who knows better can set the flag before calculating.

For the same reason I do not make the Wartosc setter apply the rule. FromDataReader assigns Wartosc in an object initializer, before the flag is known, and a setter that rounds would cut a stored 12.3456 to 12.35 and then work out the flag from the damaged value. The shaping therefore belongs to explicit operations: UstawCene takes an amount and stores the resulting price, ZmienCeneOProcent does so starting from the current value, and plain assignment keeps storing exactly what it gets.

A markup on cost is the other common route to a price, so ObliczCeneZNarzutem takes a cost and a percentage and returns the price without touching the entry. It shares one helper with the percentage change, so both treat a percentage alike. Below -100 the sign of the amount would flip, and I throw ArgumentOutOfRangeException there instead of returning a nonsensical price. Exactly -100 is allowed and leads to zero, which the zero rule then leaves in place.

I use MidpointRounding.AwayFromZero for the steps and for the decimals. The default of Math.Round sends 0.125 to 0.12, which surprises people reading a price list. The check in FromDataReader keeps the default mode, since it only asks whether finer digits exist and I want its outcome unchanged. One consequence of steps deserves mention: a small raise can vanish. Two percent on 11.99 is 12.2298, and the nearest permitted price is still 11.99. That follows from the rule, and a caller who wants at least one step of increase has to ask for more.

The loading path should not pretend to know more than it does. FromDataReader does not read Zaokraglenie or Offset, and I will not guess column names for them, because a query lacking such a column could start to fail. The comment there should say plainly that the caller sets both before pricing. The header, the constructor summary and the remarks on the properties should also explain what the numbers now mean. Equality rests on number and name only, so storing a new price does not disturb an entry used as a key.

Tests should pin the value pairs that separate this rule from its neighbours. With step 1 and offset -0.01, 12.34 gives 11.99, 12.50 gives 12.99, 0.30 gives 0.99 and 0 gives 0. With step 1 and offset 0.99, 12.99 stays 12.99 after a zero percent change. With no step, an offset of -0.01 leaves 12.34 as it is. Beyond those, a test should check both decimal settings, the exception just below -100 with -100 itself accepted, and that assigning 13.189 directly to Wartosc still stores 13.189 and leaves the flag untouched.

@@ -2,6 +2,9 @@
  * Describes one item price entry: its number and name are fixed at construction, while currency,
  * value, rounding, offset and a four-decimal flag can be changed later. FromDataReader fills the
  * number, name, currency and value from TwC_ and DfC_ columns and derives the flag from the value.
+ * An entry can also work out a price from a raw amount or from a cost with a markup: the result is
+ * the nearest multiple of the rounding shifted by the offset, kept to two or four decimals as the
+ * flag says. Assigning the value directly applies none of this.
  * Equality and hashing use only the number and name, so two entries that differ only in value or
  * currency compare equal.
  */
@@ -21,6 +24,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Decimals kept in a price when CenaZCzteremaMiejscami is false and true respectively.
+        /// </summary>
+        private const Int32 MiejscaStandardowe = 2;
+        private const Int32 MiejscaRozszerzone = 4;
+
         private readonly Int32 _twcNumer;
         private readonly String _nazwa;
         private String _symbolWaluty;
@@ -29,7 +38,7 @@
         private Decimal _offset;
         /// <summary>
         /// Set by FromDataReader from the precision of Wartosc; assigning Wartosc later through its
-        /// setter does not update it.
+        /// setter does not update it. Calculated prices take their number of decimals from it.
         /// </summary>
         private Boolean _cenaZCzteremaMiejscami;
         #endregion
@@ -58,18 +67,29 @@
             set { _wartosc = value; }
         }
 
+        /// <summary>
+        /// Distance between two neighbouring calculated prices, for example 1 or 0.05. Zero or less
+        /// means that calculated prices are only rounded to LiczbaMiejsc decimals.
+        /// </summary>
         public Decimal Zaokraglenie
         {
             get { return _zaokraglenie; }
             set { _zaokraglenie = value; }
         }
 
+        /// <summary>
+        /// Shift of calculated prices from the multiples of Zaokraglenie: -0.01 with a rounding of 1
+        /// gives prices ending in .99. Has no effect when there is no rounding.
+        /// </summary>
         public Decimal Offset
         {
             get { return _offset; }
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Whether calculated prices keep four decimals instead of two.
+        /// </summary>
         public Boolean CenaZCzteremaMiejscami
         {
             get { return _cenaZCzteremaMiejscami; }
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// The currency goes through the SymbolWaluty setter; Wartosc, Zaokraglenie and Offset
-        /// start at zero and the flag at false until set.
+        /// start at zero and the flag at false until set, so calculated prices are at first only
+        /// rounded to two decimals.
         /// </summary>
         public TwrCena(Int32 numer, String nazwa, String waluta)
         {
@@ -106,6 +127,22 @@
             get { return !IsEmpty; }
         }
 
+        /// <summary>
+        /// Number of decimals kept in a calculated price.
+        /// </summary>
+        public Int32 LiczbaMiejsc
+        {
+            get { return CenaZCzteremaMiejscami ? MiejscaRozszerzone : MiejscaStandardowe; }
+        }
+
+        /// <summary>
+        /// Whether calculated prices are moved to multiples of Zaokraglenie shifted by Offset.
+        /// </summary>
+        public Boolean MaZaokraglenie
+        {
+            get { return Zaokraglenie > 0; }
+        }
+
         #endregion
 
         #region Inne
@@ -114,17 +151,77 @@
         {
             if (reader == null)
                 return null;
-            // Zaokraglenie and Offset are not read from the reader and stay at zero.
+            // Zaokraglenie and Offset are not read from the reader and stay at zero; the caller sets
+            // them before calculating prices that should follow them.
             var twc = new TwrCena(reader.GetSafeInt32("TwC_TwCNumer"), reader.GetSafeString("DfC_Nazwa"), reader.GetSafeString("TwC_Waluta"))
             {
                 Wartosc = reader.GetSafeDecimal("TwC_Wartosc")
             };
             // True when the value has a significant third or fourth decimal: 12.3456 gives true,
             // 12.34 gives false.
-            twc.CenaZCzteremaMiejscami = Math.Round(twc.Wartosc, 2) != Math.Round(twc.Wartosc, 4);
+            twc.CenaZCzteremaMiejscami =
+                Math.Round(twc.Wartosc, MiejscaStandardowe) != Math.Round(twc.Wartosc, MiejscaRozszerzone);
             return twc;
         }
        
+        #endregion
+
+        #region Obliczanie ceny
+
+        /// <summary>
+        /// Returns the price for a raw amount, following Zaokraglenie, Offset and LiczbaMiejsc.
+        /// Wartosc is not changed.
+        /// </summary>
+        public Decimal ObliczCene(Decimal kwota)
+        {
+            // Amounts of zero or less are not moved to a step, so a price of zero stays zero.
+            if (MaZaokraglenie && kwota > 0)
+                kwota = DopasujDoKroku(kwota);
+            return Math.Round(kwota, LiczbaMiejsc, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the price for a cost increased by a markup given in percent. Wartosc is not changed.
+        /// </summary>
+        public Decimal ObliczCeneZNarzutem(Decimal koszt, Decimal narzut)
+        {
+            return ObliczCene(ZmienOProcent(koszt, narzut));
+        }
+
+        /// <summary>
+        /// Stores in Wartosc the price calculated for a raw amount.
+        /// </summary>
+        public void UstawCene(Decimal kwota)
+        {
+            Wartosc = ObliczCene(kwota);
+        }
+
+        /// <summary>
+        /// Raises Wartosc by the given percentage, or lowers it when the percentage is negative, and
+        /// stores the calculated price.
+        /// </summary>
+        public void ZmienCeneOProcent(Decimal procent)
+        {
+            UstawCene(ZmienOProcent(Wartosc, procent));
+        }
+
+        private Decimal DopasujDoKroku(Decimal kwota)
+        {
+            // The offset is taken off before rounding, so a price already on a step stays there.
+            var kroki = Math.Round((kwota - Offset) / Zaokraglenie, 0, MidpointRounding.AwayFromZero);
+            var cena = kroki * Zaokraglenie + Offset;
+            // The nearest step is at most half a step below the positive amount, so the next one up
+            // is always above zero.
+            return cena > 0 ? cena : cena + Zaokraglenie;
+        }
+
+        private static Decimal ZmienOProcent(Decimal kwota, Decimal procent)
+        {
+            if (procent < -100)
+                throw new ArgumentOutOfRangeException("procent", "The percentage cannot be lower than -100.");
+            return kwota + kwota * procent / 100;
+        }
+
         #endregion
 
         #region Equals
